The result-panel test checks a single set of numbers. It does not show that zero values still print, or that filling the panel a second time replaces the earlier text instead of keeping or appending it. A game over with nothing scored and a replay after a replay are both common.

The result-panel test is a single Fact. It hides the view, calls UpdateOverInfo(1, 2, 3, 400, 5, 180), calls Show and then compares info.text with one fixed six-line string. With only one set of values it cannot catch two kinds of mistake. One is a formatter that drops or blanks zero fields. The other is text that builds up across calls. The second matters because the presenter and its view are static and shared. A real player sees the panel after every run, so each new round fills the same Text again.

I turn the Fact into a Theory that takes the six values and the expected text as inline data. The first row repeats today's case exactly, so that check stays as strict as it is now. The second row is all zeros and should give "Score: 0\nCoins: 0\nBest: 0\nDistance: 0\nMisses: 0\nTop speed: 0". The existing string already fixes the line labels and separators, so the new expectation follows them with no guesswork. I also add a separate Fact that calls UpdateOverInfo twice, first with 1, 2, 3, 400, 5, 180 and then with 7, 8, 9, 600, 0, 200. It expects only the second block, "Score: 7\n…\nTop speed: 200". If the text were appended, the first block would appear in front of it and the test would fail.

I could have folded the second call into the Theory. I keep it as its own Fact because it checks a different property: replacement, not formatting. A failure then points straight at the cause. I keep every distance below 1000. The parameter types of UpdateOverInfo probably include a float or a number that gets formatted, and a thousands separator would make the test depend on the format rather than on the behaviour I want to check. Passing ints also still compiles if a parameter is a float, because the conversion is implicit.

The Theory keeps the step that hides the panel before Show, so both rows still prove that Show turns the panel back on. The new Fact does not touch visibility. It relies only on info.text, which every test already shares as static state.

@@ -76,14 +76,25 @@
         Assert.Equal(score, presenter.Score());
     }
 
-    [Fact]
-    public void UpdateOverInfoAndShowFillAndShowThePanel()
+    [Theory]
+    [InlineData(1, 2, 3, 400, 5, 180, "Score: 1\nCoins: 2\nBest: 3\nDistance: 400\nMisses: 5\nTop speed: 180")]
+    [InlineData(0, 0, 0, 0, 0, 0, "Score: 0\nCoins: 0\nBest: 0\nDistance: 0\nMisses: 0\nTop speed: 0")]
+    public void UpdateOverInfoAndShowFillAndShowThePanel(int score, int coins, int best, int distance, int misses, int topSpeed, string info)
     {
         // Hidden first, so the activeSelf check proves that Show turned it back on.
         presenter.ViewComponent.gameObject.SetActive(false);
-        presenter.UpdateOverInfo(1, 2, 3, 400, 5, 180);
+        presenter.UpdateOverInfo(score, coins, best, distance, misses, topSpeed);
         presenter.Show();
-        Assert.Equal("Score: 1\nCoins: 2\nBest: 3\nDistance: 400\nMisses: 5\nTop speed: 180", presenter.ViewComponent.info.text);
+        Assert.Equal(info, presenter.ViewComponent.info.text);
         Assert.True(presenter.ViewComponent.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void UpdateOverInfoReplacesEarlierText()
+    {
+        // A second round fills the same shared view, so only the latest values may remain.
+        presenter.UpdateOverInfo(1, 2, 3, 400, 5, 180);
+        presenter.UpdateOverInfo(7, 8, 9, 600, 0, 200);
+        Assert.Equal("Score: 7\nCoins: 8\nBest: 9\nDistance: 600\nMisses: 0\nTop speed: 200", presenter.ViewComponent.info.text);
+    }
 }
